In the column configuration window, the preview accepts new column widths dragged by the user, but not a new column order. The headers stay where they are, so changing the order means going back to the other tab and moving one column a single step at a time, without seeing the grid. Let the user drag column headers in the preview to reorder them. The assigned columns list should follow at once and keep its selection, and accepting the window should save the order shown. Width dragging, and how the window is opened, should stay as they are.

The preview is already half interactive. On load the form hooks `ColumnWidthChanged` on `dgvPreview` and passes a dragged width to `vcs.UpdateWidth`, unless `lockEvents` is set. Nothing comparable exists for order. The setup of `dgvPreview` turns off adding rows, deleting rows and resizing rows, and says nothing about ordering columns. The grid's own default for `AllowUserToOrderColumns` is false, so a header cannot be dragged at all.

Turning that property on is not enough by itself. The opening comment of the file says that `vcs` is rebuilt from the assigned list on every add, remove or move, and that the preview is then redrawn. An order that lived only in the grid would therefore be lost at the next such step, and Accept would probably write the old order, since I expect it to rebuild from the same list. The list is where order is decided, so that is where a drag has to land.

I hook `ColumnDisplayIndexChanged` next to the width handler, under the same `lockEvents` test, and let it put `lbAssignedColumns` in the order the grid shows. I do not write to `vcs` from there, because the next rebuild from the list gives it the new order anyway. I also do not redraw the preview: the grid already shows the wanted order, and clearing its columns while it is still reporting a move is asking for trouble. The `lockEvents` test matters because drawing the preview sets display positions too, and those must not be taken for a drag.

Take assigned columns A, B and C with A selected, and suppose the user drags C to the far left. With the present lines nothing moves: the grid and the list both stay A, B, C. With the new lines the grid reports C at 0, A at 1 and B at 2. The new method walks the list, places A, places B after it because 1 is not greater than 2, and then moves C in front of both because 2 and 1 are greater than 0. The list becomes C, A, B, and A is selected again, now at index 1 instead of 0.

One drag shifts several columns, and the grid raises the event for each column whose position changed. The method must be harmless when it is called repeatedly. It notes whether any item had to pass another, and returns before touching the list when none did. In the example the first call reorders the list, and the later ones find C, A, B already in order, so the selection is not set again for nothing.

A list item may have no column in the grid, for instance if drawing the preview stopped partway. I give such an item the position `int.MaxValue`, and the comparison is strictly greater, so items without a column go to the end and keep their order among themselves. With a list of A, B, C, D and a grid holding only A and B, swapping those two gives B, A, C, D. The opposite case, a grid column with no list item, needs nothing: the method only walks the list, so that column is never looked up.

Putting the selection back raises the list's selection handler, which I expect to reload the rename box. A name typed there but not yet applied would then be replaced, which seems acceptable for a move. Two comments need widening as well: the one on `lockEvents`, which speaks only of widths, and the opening one, which says only widths come back from the preview. `Log4OMDataGrid` builds the form with its configurations and `true`, and that constructor call is unaffected.

A test should open the form with three assigned columns, set the last grid column's `DisplayIndex` to 0, and check the list order and the selected item. It should then accept and check that `ActualViewConfigurations` has the same order. A second case should change a width after the move and check that both the width and the order survive. A third should open the form and touch nothing, to pin down that drawing the preview leaves the list as it was loaded.

@@ -3,8 +3,9 @@
  * header text and at what width, with a header-only grid as a live preview. LoadInterface splits
  * the stored default columns into an available list and an assigned list, then BuildPreview draws
  * the grid from vcs. Each add, remove or move first rebuilds vcs from the assigned list through
- * SaveViewConfigFromInterface and then redraws the preview. Widths dragged in the preview flow
- * back into vcs unless lockEvents is set. Accept writes vcs to file and closes with OK, and the
+ * SaveViewConfigFromInterface and then redraws the preview. Unless lockEvents is set, widths
+ * dragged in the preview flow back into vcs, and headers dragged to a new place reorder the
+ * assigned list. Accept writes vcs to file and closes with OK, and the
  * caller then reads ActualViewConfigurations.
  */
 using System;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Set while BuildPreview rebuilds the preview grid so the ColumnWidthChanged handler does
-        /// not write widths set by the rebuild back into vcs.
+        /// not write widths set by the rebuild back into vcs, and the ColumnDisplayIndexChanged
+        /// handler does not take positions set by the rebuild for a drag.
         /// </summary>
         bool lockEvents = false;
         private System.ComponentModel.IContainer components;
@@ -85,6 +87,14 @@
                 // The FormClosed handler passes the form to AddLocation on the same FormPositions
                 // object.
                 Storage.TheUserConfiguration.FormPositions.UpdateFormStatus(this);
+                // Headers the user drags to a new place in the preview reorder the assigned list.
+                dgvPreview.ColumnDisplayIndexChanged += delegate(object s, DataGridViewColumnEventArgs ea)
+                {
+                    if (!lockEvents)
+                    {
+                        TakeOrderFromPreview();
+                    }
+                };
                 // Widths the user drags in the preview go straight into vcs by column name, which
                 // BuildPreview sets to the ColumnId.
                 dgvPreview.ColumnWidthChanged += delegate(object s, DataGridViewColumnEventArgs ea)
@@ -396,6 +406,49 @@
                 //Recargar la interface
                 LoadInterface();
             } 
+        }
+        /// <summary>
+        /// Puts the assigned list in the left to right order of the preview. One drag raises the
+        /// event once per shifted column, so a list already in order is left untouched.
+        /// </summary>
+        private void TakeOrderFromPreview()
+        {
+            try
+            {
+                List<ViewConfiguration> ordered = new List<ViewConfiguration>();
+                bool moved = false;
+                foreach (ViewConfiguration vc in lbAssignedColumns.Items)
+                {
+                    int pos = ordered.Count;
+                    while (pos > 0 && PreviewPosition(ordered[pos - 1]) > PreviewPosition(vc))
+                    {
+                        pos--;
+                        moved = true;
+                    }
+                    ordered.Insert(pos, vc);
+                }
+                if (!moved)
+                {
+                    return;
+                }
+                object selected = lbAssignedColumns.SelectedItem;
+                lbAssignedColumns.Items.Clear();
+                foreach (ViewConfiguration vc in ordered)
+                {
+                    lbAssignedColumns.Items.Add(vc);
+                }
+                lbAssignedColumns.SelectedItem = selected;
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write(ex);
+            }
+        }
+        private int PreviewPosition(ViewConfiguration vc)
+        {
+            // A column missing from the preview sorts after all the columns it shows.
+            DataGridViewColumn column = dgvPreview.Columns[vc.ColumnId];
+            return column == null ? int.MaxValue : column.DisplayIndex;
         }
         private void lbAssignedColumns_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -682,6 +735,7 @@
             resources.ApplyResources(this.dgvPreview, "dgvPreview");
             this.dgvPreview.AllowUserToAddRows = false;
             this.dgvPreview.AllowUserToDeleteRows = false;
+            this.dgvPreview.AllowUserToOrderColumns = true;
             this.dgvPreview.AllowUserToResizeRows = false;
             this.dgvPreview.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dgvPreview.Name = "dgvPreview";
